The password expiry warning setting has three values, but only Custom takes its number of days from the configuration. Today the setting cannot say so, and code holding a day count beside it must know that rule itself. Let callers ask the setting whether the configured period applies.

Each of NEVER, WINDOWS_POLICY and CUSTOM is built from a name and nothing else, so all an instance carries is its text. Whether a configured number of days has any meaning is a fact about the value, yet the type does not hold it. The warning policy class sets ShowWarning from WINDOWS_POLICY or from fromString and keeps PeriodDays next to it, so the question comes up naturally there. Without an answer from the setting, a caller has to compare against CUSTOM and know why that is the right comparison.

I pass the answer to the constructor with the name and expose it as a read-only property, UsesCustomPeriod. The shorter route is a property that compares the instance with CUSTOM. I prefer the constructor argument because the three static fields are public and not readonly, so a comparison would rest on a field that can be reassigned, while a readonly flag belongs to the instance. It also makes anyone who declares a further value decide the point there. The constructor is private, so no outside code can be calling it with one argument.

Take a configuration of WindowsPolicy with 14 days. Under the present lines the instance holds only "WindowsPolicy", and nothing on it says that the 14 is irrelevant. With the flag, UsesCustomPeriod is false and the caller can ignore the 14. For Custom with 14 days it is true and the 14 counts. NEVER gives false as well, since no warning is shown at all.

The names passed in stay the same, and equality remains by name; the flag need not take part, because each name is declared with one fixed flag. fromString can still return null, so a caller must check for that before asking. A test should pin true for CUSTOM and false for the other two, and check that the instance parsed from "Custom" also answers true. Moving existing callers over to the property is separate work.

@@ -16,15 +16,17 @@
 	/// </summary>
 	public sealed class ShowPasswordExpiryWarning
 	{
-		public static ShowPasswordExpiryWarning NEVER = new ShowPasswordExpiryWarning("Never");
-		public static ShowPasswordExpiryWarning WINDOWS_POLICY = new ShowPasswordExpiryWarning("WindowsPolicy");
-		public static ShowPasswordExpiryWarning CUSTOM = new ShowPasswordExpiryWarning("Custom");
+		public static ShowPasswordExpiryWarning NEVER = new ShowPasswordExpiryWarning("Never", false);
+		public static ShowPasswordExpiryWarning WINDOWS_POLICY = new ShowPasswordExpiryWarning("WindowsPolicy", false);
+		public static ShowPasswordExpiryWarning CUSTOM = new ShowPasswordExpiryWarning("Custom", true);
 
 		private readonly string name;
+		private readonly bool usesCustomPeriod;
 
-		private ShowPasswordExpiryWarning(string name)
+		private ShowPasswordExpiryWarning(string name, bool usesCustomPeriod)
 		{
 			this.name = name;
+			this.usesCustomPeriod = usesCustomPeriod;
 		}
 
 		public override string ToString()
@@ -62,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// True if the configured warning period (in days) applies to this setting. It is false when
+		/// no warning is shown or when the Windows policy determines the period.
+		/// </summary>
+		public bool UsesCustomPeriod
+		{
+			get { return usesCustomPeriod; }
+		}
+
+		/// <summary>
 		/// Equality is by name rather than by reference, so two instances with the same name
 		/// compare equal.
 		/// </summary>
